The operator gate tests cover a client on AMQP only together with a bank on SVK HTTP, and a bank on SVK MQ only together with a client on MQ. An installation can just as well put its client on AMQP and its bank on SVK MQ, and a fault that shows only in that pairing passes unnoticed today. Please cover that pairing as well: one message each way, with contents and signatures checked at both ends and the client's message settled as accepted. The two existing exchanges must keep every check they make now.

The present tests tie each client transport to one bank transport. The AMQP test opens a broker and then calls Run(AmqpAndSvkHttpExchange), so the broker only ever serves an exchange whose bank side is InterfaceType.SVK_HTTP. The other exchange calls GateOn with InterfaceType.MQ and InterfaceType.SVK_MQ. The two sides are chosen by separate arguments, yet only two of their combinations are exercised here, and the client on AMQP with the bank on SVK MQ is not one of them.

That pairing deserves its own case because the sides do not simply repeat what they do elsewhere. On the HTTP path a bank message carries header lines, including a file name, while a message put on the SVK MQ side can come with no file name at all. An AMQP client therefore never receives, in these tests, something that started without one. A gate that leaned on a name when building the AMQP delivery would probably still pass both present exchanges.

The obstacle is how the setup is laid out. The four AMQP queue addresses are assigned in the body of the HTTP exchange, and the SVK MQ server, port, channel, manager and queue names are assigned in the body of the MQ test. The broker's lifetime is tied to one named exchange. A third test written beside them would have to copy all three pieces, and a copied port or queue name that later drifts produces a wait that never ends well rather than a clear failure.

So I separate the setup by side. SetAmqpClient fills the client's four AMQP addresses, and SetSvkMqBank fills the bank's MQ fields and hands back the folders that stand for its two queues. Each exchange then names its pair of transports in the GateOn call and picks the matching setup. The HTTP exchange keeps its two server addresses in its own body, since nothing else uses them.

I considered a theory with the transport pair as its data, which looks tidy at first. The sides differ in more than values, though: one bank is a server with files and headers, the other is a pair of queues read through its own classes. A parameterised body would be mostly branches. It would also have to capture its arguments in the delegate given to Run, and if Run crosses into another domain, as the comment on the broker suggests, a capturing delegate probably does not travel. Plain static exchanges avoid that question.

The broker has to stay in the test's own domain, and the comment above it gives the reason: under Mono, connections accepted in a domain that is later unloaded crash the process. I keep that arrangement by turning the method into WithBroker, which takes an Action. Each fact passes a small lambda that calls Run, so the broker opens outside and only the exchange goes through Run. The Action itself is invoked in the test's domain and never has to cross.

Letting the lambda call Run, instead of handing the exchange to WithBroker and calling Run there, has a second advantage. The method group is still converted at the Run call exactly as it is now, so I need not assume which delegate type Run declares. The call stays inside the try, which means a failed exchange still closes the host, and the comment there has to speak of the exchange instead of Run.

The check that the client's put is settled as Accepted comes after the broker closes, inside the same method. Since both AMQP facts go through WithBroker, the new pairing gets that check for free and the old one keeps it. Both facts open the broker on port 41441, one after the other, because tests of one class run in sequence, and every call builds a fresh host and fresh queues, so no message from one exchange can be found by the other.

One ordering matters on the MQ side. AMQMDNET_ROOT must be set before any MQ connection opens, or the queues do not resolve under the test folder. I move that assignment into SetSvkMqBank, along with its comment. In the MQ test the call stands where the assignment stands today, ahead of the queue addresses and of the first MqMessageSender, so the client's connection still finds the variable set. In the new exchange it runs before the bank's writer is created.

Taking the MQ test as a concrete case, the present lines give port 41444, manager QM2, QueueTo OUT and QueueFrom INC, with the folders for OUT and INC under the mq folder. After the change the same values come from SetSvkMqBank, and the two folder paths arrive through its out parameters under the names svkOut and svkInc. The local svk remains in the test because the later steps there probably still need it. Nothing about where that exchange reads or writes is different.

For the new pairing, the client puts ed1.xml on the from-client queue and the bank writes the second document to INC without a file name. Under the present lines there is no exchange in which those two happen together. Under the new ones the document must turn up as a single file in OUT and the bank's document must come out of the to-client queue, while INC ends up empty because the gate has consumed it.

The wait needs some care, since taking an item from an AMQP queue may remove it. While OUT holds no file, the first half of the condition is false and the client's queue is not asked. With one file there and nothing held, an item is fetched; if its Data is null the condition is false and the next poll fetches again. Once an item with data is held it is kept, so later polls do not take a second one. This is the same form the HTTP exchange uses.

After the wait the new exchange should pin down content and not just arrival. It reads the gate's post back through the address that mqAdrTo builds and compares it with ed1, then compares the unwrapped signature with ka1. On the client's side it compares the delivery with ed7 and ka7. I leave the delivered file name unasserted: the bank supplies none, and what the gate should invent in that case is not something this test ought to decide.

I stop short of extracting the bank's put and read-back into further helpers. They are the acts the test performs, and having them in the body lets a reader follow the exchange from top to bottom, whereas the addresses are only configuration. The class summary lists which transports are paired, so it needs the third combination too. The remaining pairing, an MQ client with an HTTP bank, can follow the same split later, but it would need the HTTP server's setup separated as well.

@@ -27,8 +27,9 @@
     /// <summary>
     /// A message each way through a gate built as UarmGate.Init builds it (GateTests), with the
     /// client and the central bank on other transports than folders: the client on AMQP
-    /// (ContainerHost on 41441) with the bank on SVK HTTP (the stand-in server on 41442), and the
-    /// client on IBM MQ with the bank on SVK MQ (the amqmdnet stand-in, hosts 41443 and 41444).
+    /// (ContainerHost on 41441) with the bank on SVK HTTP (the stand-in server on 41442) or on
+    /// SVK MQ (the amqmdnet stand-in, host 41444), and the client on IBM MQ (the same stand-in,
+    /// host 41443) with the bank on SVK MQ.
     /// The client and the bank use the program's own transports; the gate runs in the test
     /// root's domain. Last, a file the sending stage rejects does not stop the gate.
     /// </summary>
@@ -62,12 +63,39 @@
         private static string Folder(params string[] path) =>
             Directory.CreateDirectory(Path.Combine(UarmCfg.Directories.Root, Path.Combine(path))).FullName;
 
+        /// <summary>Points the gate's client side at the queues of the broker WithBroker opens.</summary>
+        private static void SetAmqpClient(UarmCfg.GatePrm gate)
+        {
+            var pi = gate.pointInterface;
+            const string broker = "amqp://127.0.0.1:41441/";
+            pi.AmqpFromClientQueue = broker + "from-client";
+            pi.AmqpToClientQueue = broker + "to-client";
+            pi.AmqpInfoQueue = broker + "info";
+            pi.AmqpErrorQueue = broker + "errors";
+        }
+
+        /// <summary>Points the gate's bank side at SVK MQ queues; returns the folders that hold their messages.</summary>
+        private static void SetSvkMqBank(UarmCfg.GatePrm gate, out string svkOut, out string svkInc)
+        {
+            // Must be set before any MQ connection opens, the client's included, so all hosts'
+            // queues resolve under this folder.
+            Environment.SetEnvironmentVariable("AMQMDNET_ROOT", Folder("mq"));
+            svkOut = Folder("mq", "127.0.0.1(41444)", "QM2", "OUT");
+            svkInc = Folder("mq", "127.0.0.1(41444)", "QM2", "INC");
+            var svk = gate.SvkParameters;
+            svk.Server = "127.0.0.1";
+            svk.Port = "41444";
+            svk.Channel = "SVRCONN";
+            svk.Manager = "QM2";
+            svk.QueueTo = "OUT";
+            svk.QueueFrom = "INC";
+        }
+
         /// <summary>
         /// The broker runs in the test's own domain: under Mono, AMQP connections accepted in a
         /// domain that is then unloaded crash the process at the next AMQP traffic.
         /// </summary>
-        [Fact]
-        public void AmqpClientAndSvkHttpBankExchangeAMessageEachWay()
+        private static void WithBroker(Action exchange)
         {
             var host = new ContainerHost(new Uri("amqp://127.0.0.1:41441"));
             var fromClient = new TransportTests.BrokerQueue();
@@ -83,9 +111,9 @@
             host.Open();
             try
             {
-                // Run executes inside the try, so the broker is closed even when the exchange
+                // The exchange executes inside the try, so the broker is closed even when it
                 // fails.
-                Run(AmqpAndSvkHttpExchange);
+                exchange();
             }
             finally
             {
@@ -97,15 +125,51 @@
             Assert.IsType<Accepted>(outcome);
         }
 
+        [Fact]
+        public void AmqpClientAndSvkHttpBankExchangeAMessageEachWay() =>
+            WithBroker(() => Run(AmqpAndSvkHttpExchange));
+
+        [Fact]
+        public void AmqpClientAndSvkMqBankExchangeAMessageEachWay() =>
+            WithBroker(() => Run(AmqpAndSvkMqExchange));
+
+        private static void AmqpAndSvkMqExchange()
+        {
+            var gate = GateOn(InterfaceType.Amqp, InterfaceType.SVK_MQ, out byte[] ed1, out byte[] ed7);
+            var pi = gate.pointInterface;
+            var svk = gate.SvkParameters;
+            SetAmqpClient(gate);
+            SetSvkMqBank(gate, out string svkOut, out string svkInc);
+
+            IMessageSender client = AmqpFactory.CreateMessageSender(pi.AmqpFromClientQueue, false, true, null, null);
+            Assert.True(client.Put(Message("ed1.xml", ClientMessage(ed1, out byte[] ka1))).Processed);
+            client.Close();
+            // The bank gives no file name, so the delivered one is not checked below.
+            string bankInc = "svk-mq://127.0.0.1:41444/SVRCONN/QM2/INC";
+            var bank = new SvkMqOutput(bankInc, gate, new SvkMqWriter(bankInc, svk, null));
+            Assert.True(bank.Put(Message(null, BankMessage(ed7, out byte[] ka7))).Processed);
+            bank.Close();
+            IMessageReceiver toClient = AmqpFactory.CreateMessageReceiver(pi.AmqpToClientQueue, false, true, null, null);
+            SourceItem delivered = null;
+
+            // As in the SVK HTTP exchange, an item with data is kept once it has been fetched.
+            RunGate(gate, () => Directory.GetFiles(svkOut).Length == 1 && (delivered?.Data ?? (delivered = toClient.GetNextItem(out _)).Data) != null);
+
+            Assert.Empty(Directory.GetFiles(svkInc));
+            var bankOut = new BufferedSvkMqInput(svk.mqAdrTo(), gate, new SvkMqReader(svk.mqAdrTo(), svk, null));
+            Assert.Equal(ed1, Sent(bankOut.GetNextItem(out _).Data, out byte[] sentKa));
+            Assert.Equal(ka1, sentKa);
+            bankOut.Close();
+            Assert.Equal(ed7, Delivered(delivered.Data, out byte[] deliveredKa));
+            Assert.Equal(ka7, deliveredKa);
+            toClient.Close();
+        }
+
         private static void AmqpAndSvkHttpExchange()
         {
             var gate = GateOn(InterfaceType.Amqp, InterfaceType.SVK_HTTP, out byte[] ed1, out byte[] ed7);
             var pi = gate.pointInterface;
-            const string broker = "amqp://127.0.0.1:41441/";
-            pi.AmqpFromClientQueue = broker + "from-client";
-            pi.AmqpToClientQueue = broker + "to-client";
-            pi.AmqpInfoQueue = broker + "info";
-            pi.AmqpErrorQueue = broker + "errors";
+            SetAmqpClient(gate);
             gate.SvkParameters.httpServerTo = "http://127.0.0.1:41442/out";
             gate.SvkParameters.httpServerFrom = "http://127.0.0.1:41442/inc";
             string svkOut = Folder("svk", "out"), svkInc = Folder("svk", "inc");
@@ -154,24 +218,14 @@
         {
             var gate = GateOn(InterfaceType.MQ, InterfaceType.SVK_MQ, out byte[] ed1, out byte[] ed7);
             var pi = gate.pointInterface;
-            string mq = Folder("mq");
-            // Must be set before any MQ connection opens, so both hosts' queues resolve under this
-            // folder.
-            Environment.SetEnvironmentVariable("AMQMDNET_ROOT", mq);
+            SetSvkMqBank(gate, out string svkOut, out string svkInc);
             foreach (string queue in new[] { "FROMCLI", "TOCLI", "INFO", "ERR" })
                 Folder("mq", "127.0.0.1(41443)", "QM1", queue);
             pi.CliQueue = "wmq://127.0.0.1:41443/SVRCONN/QM1/FROMCLI";
             pi.RcvQueue = "wmq://127.0.0.1:41443/SVRCONN/QM1/TOCLI";
             pi.InfoQueue = "wmq://127.0.0.1:41443/SVRCONN/QM1/INFO";
             pi.ErrQueue = "wmq://127.0.0.1:41443/SVRCONN/QM1/ERR";
-            string svkOut = Folder("mq", "127.0.0.1(41444)", "QM2", "OUT"), svkInc = Folder("mq", "127.0.0.1(41444)", "QM2", "INC");
             var svk = gate.SvkParameters;
-            svk.Server = "127.0.0.1";
-            svk.Port = "41444";
-            svk.Channel = "SVRCONN";
-            svk.Manager = "QM2";
-            svk.QueueTo = "OUT";
-            svk.QueueFrom = "INC";
 
             var client = new MqMessageSender(pi.CliQueue, true);
             Assert.True(client.Put(Message("ed1.xml", ClientMessage(ed1, out byte[] ka1))).Processed);
